The ImageSharp zoom mode is slow and blocks the caller. Its whole resize and sharpen runs synchronously inside the async render call, so the window freezes until it finishes even though callers already await the result. On top of that, the bitmap is encoded to PNG and decoded again on the way into ImageSharp, and the same happens on the way back. That means four full image codings for every render. The ImageSharp mode should stop blocking the caller and skip the PNG round trips. Output size, sharpening, interpolation choice and the fresh 32-bit bitmap it returns must stay exactly as they are.

In the ImageSharp case, `ApplyRenderModeAsync` returns `CreateLanczosZoom(...)` directly, without any await. Because that method is synchronous, the whole resize happens on the thread that called `ApplyRenderModeAsync`, before the first await anywhere in the call. The async signature therefore helps the RealEsrgan, Waifu2x and high-zoom Auto paths, which await `aiProcessor`. It does nothing for the one local heavy operation, which is the interpolated resize plus `GaussianSharpen`. The form constructs the service once with its `aiProcessor` and presumably awaits the result on the UI thread, so a large image in this mode stalls painting and input for the whole operation.

The second cost is how `CreateLanczosZoom` moves pixels between the two libraries. It saves `src` as PNG into a `MemoryStream`, rewinds it, and lets `SixLabors.ImageSharp.Image.Load` decode it. After the mutation it saves the result with `SaveAsPng`, rewinds again, decodes it into a GDI+ `Bitmap`, and copies that into another `new Bitmap(decoded)`. PNG is lossless, so nothing is wrong with the pixels. But every render pays for a deflate compression and decompression of the source, and then again of the enlarged result. The output is the larger of the two whenever zoom is above 1.

Both libraries expose raw memory, so none of that coding is needed. GDI+ can lock a bitmap's bits as `Format32bppArgb`, whose bytes in memory are blue, green, red, alpha for each pixel. That is exactly the layout of ImageSharp's `Bgra32`. Both are straight, non-premultiplied alpha, so the bytes can be handed over unchanged. `LockBits` also converts any other source format, such as 24-bit or indexed, to the requested one while the bits are locked. So one path covers every input that `src.Save` could encode before.

For the way in, I lock `src` read-only as `Format32bppArgb` and copy it row by row with `Marshal.Copy` into a tightly packed byte array. I then build the image with `Image.LoadPixelData<Bgra32>`. The copy has to be row by row because `Stride` is the distance between rows in GDI+ memory and is not guaranteed to equal width times four. It can even be negative for bottom-up bitmaps. Stepping with `IntPtr.Add(data.Scan0, y * data.Stride)` handles both cases, where a single block copy would not. `UnlockBits` sits in a `finally` so an exception during the copy does not leave the source locked.

For the way out, I go in the opposite direction. `CopyPixelDataTo` fills a packed byte array from the `Image<Bgra32>`. I then allocate a new `Bitmap` in `Format32bppArgb`, lock it write-only, and copy the rows in with the same stride-aware loop. The old code ended with `new Bitmap(decoded)`, which yields a 32bpp ARGB bitmap that owns its memory and does not hang on a stream. The new bitmap is the same kind: allocated by GDI+ itself, independent of any buffer, and in the same pixel format. Callers should not be able to tell the difference, apart from speed.

The resize and sharpening calls stay exactly where they are. The width and height are still `Math.Max(1, (int)(src.Width * zoomFactor))` and the same for height. The resampler is still looked up by the enum name on `KnownResamplers`, and `GaussianSharpen` still follows the resize. The only difference inside the lambda is that `image` is now an `Image<Bgra32>` rather than the untyped `Image`, and `Mutate` works the same on both.

To get the work off the caller's thread, I wrap `CreateLanczosZoom` in an async method that runs it through `Task.Run`, and the ImageSharp case awaits that. The obvious alternative is to pass `editedImage` straight into the pool thread, but I rule that out. A GDI+ `Bitmap` is not safe to use from two threads. If the UI paints `editedImage` while the worker holds it in `LockBits`, one of them fails with an "object is currently in use elsewhere" error.

So the wrapper clones `editedImage` on the calling thread, which is the same `Clone` every other branch already does, and hands only the clone to the worker. It declares the clone with `using var`. Because the `using` scope spans the `await`, the clone is disposed only after the resized bitmap exists, never while the worker still reads it. This mirrors what the AI paths already do with `aiProcessor`, which also only ever receive a clone. `editedImage` itself is never touched off the calling thread and never disposed.

I also considered making `CreateLanczosZoom` itself async, but left it alone. Its logic is purely synchronous, and keeping it that way means the thread hop lives in one small wrapper. The method stays easy to call directly from a test. The lookup `typeof(KnownResamplers).GetProperty(...).GetValue(null)` also stays as it is. If an enum value has no matching property, it still throws a `NullReferenceException`. Since the method was already async, that exception already surfaced through the returned task, and it still does, now raised on the pool thread and rethrown at the await.

Here are two examples with values. For an 800x600 source at zoom 2, the current code PNG-encodes and decodes 800x600, resizes to 1600x1200, then PNG-encodes and decodes 1600x1200 before a final GDI+ copy. The new code copies 800 × 600 × 4 = 1,920,000 bytes in, resizes to the same 1600x1200, and copies 1600 × 1200 × 4 = 7,680,000 bytes out, with no compression at all. For the small case from the existing comment, a 1000x3 image at zoom 0.25, both versions produce a 250x1 bitmap. The width is 250, and the height of 0.75 truncates to 0 and is clamped to 1.

Edge cases follow from the formats. A semi-transparent pixel keeps its alpha, because `Format32bppArgb` and `Bgra32` are both straight alpha and nothing is premultiplied in between. An 8-bit indexed or 24-bit RGB source works because `LockBits` converts it to 32bpp ARGB on read. A source that is already 32bpp ARGB gets no conversion at all, only the copy. The packed buffers are sized width times four times height, which is what `LoadPixelData` and `CopyPixelDataTo` expect for `Bgra32`.

The imports change with this. `System.Runtime.InteropServices` is needed for `Marshal`, and `SixLabors.ImageSharp.PixelFormats` for `Bgra32`. `System.Drawing.Imaging` stays, since `BitmapData` and `ImageLockMode` come from it, but `ImageFormat` is no longer used. Because both `System.Drawing` and `SixLabors.ImageSharp` are imported, I fully qualify `System.Drawing.Rectangle`, `System.Drawing.Imaging.PixelFormat` and the ImageSharp `Image` types, as the file already does for `SixLabors.ImageSharp.Image`. The header comment's summary of the ImageSharp path also needs to say that it now works on a clone off the calling thread.

A test should pin down several things for the ImageSharp mode. The returned size must match the truncating, clamped formula, for example 250x1 from a 1000x3 source at zoom 0.25. The returned object must be a different instance from `editedImage` and in `Format32bppArgb`. `editedImage` must still be usable afterwards. A pixel with partial alpha should come back partially transparent after a 1x zoom, within the tolerance that sharpening allows. An 8bpp indexed source should go through without throwing. The existing construction of the service with a plain `AIProcessor` is all those tests need, since this mode never calls into it.

@@ -2,12 +2,16 @@
  * Turns the edited bitmap into the bitmap shown for a zoom render mode: a clone, an ImageSharp
  * resize followed by sharpening, or a bitmap returned by one of AIProcessor's two upscalers. Every
  * path without AIProcessor returns a new Bitmap rather than editedImage itself, and the AI paths
- * pass AIProcessor a clone. Auto switches to RunUpscaleAsync only from zoom 4 upward.
+ * pass AIProcessor a clone. The ImageSharp path also works on a clone, on the thread pool, and
+ * copies raw pixels between the two libraries instead of going through PNG. Auto switches to
+ * RunUpscaleAsync only from zoom 4 upward.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
 using SixLabors.ImageSharp.Processing.Processors.Transforms;
 
@@ -48,7 +52,7 @@
 
             case ZoomRenderMode.ImageSharp:
 
-                return CreateLanczosZoom(editedImage, zoom, image_sharp_henkanmode);
+                return await CreateLanczosZoomAsync(editedImage, zoom, image_sharp_henkanmode);
 
             case ZoomRenderMode.RealEsrgan:
 
@@ -100,20 +104,28 @@
             currentImagePath);
     }
 
+    private async Task<Bitmap> CreateLanczosZoomAsync(
+        Bitmap editedImage,
+        float zoomFactor,
+        ImageSharp_HokanMode image_sharp_henkanmode)
+    {
+        // The resize runs on the thread pool so the caller is not held up by it. It works on a
+        // clone, because a GDI+ Bitmap locked on one thread cannot be drawn on another, and the
+        // clone is disposed only once the resized Bitmap has been built.
+        using var src = (Bitmap)editedImage.Clone();
+
+        return await Task.Run(
+            () => CreateLanczosZoom(src, zoomFactor, image_sharp_henkanmode));
+    }
+
     private Bitmap CreateLanczosZoom(
         Bitmap src,
         float zoomFactor,
         ImageSharp_HokanMode image_sharp_henkanmode)
     {
-        using var ms = new MemoryStream();
-
-        // The GDI+ bitmap reaches ImageSharp as PNG bytes in memory, a lossless format, and
-        // Position is rewound because Save leaves it at the end of the stream.
-        src.Save(ms, ImageFormat.Png);
-        ms.Position = 0;
-
-        using SixLabors.ImageSharp.Image image =
-            SixLabors.ImageSharp.Image.Load(ms);
+        // The GDI+ pixels are copied straight into an ImageSharp image, with no PNG encode and
+        // decode in between.
+        using SixLabors.ImageSharp.Image<Bgra32> image = ToImageSharp(src);
 
         // Sizes truncate toward zero and never drop below 1: a 1000x3 image at zoom 0.25 gives 250
         // for the width and 0.75, clamped to 1, for the height.
@@ -131,17 +143,76 @@
             x.GaussianSharpen();
         });
 
-        using var output = new MemoryStream();
-
-        // Output is re-encoded as PNG and rewound so the Bitmap constructor reads from the start.
-        image.SaveAsPng(output);
-
-        output.Position = 0;
-
-        // The Bitmap is copied out of the decoded one, so it does not depend on the stream that is
-        // disposed when this method returns.
-        using var decoded = new Bitmap(output);
-        return new Bitmap(decoded);
+        // The resized pixels go back into a new 32bpp ARGB Bitmap that owns its own memory.
+        return ToBitmap(image);
+    }
+
+    private static SixLabors.ImageSharp.Image<Bgra32> ToImageSharp(Bitmap src)
+    {
+        // Format32bppArgb keeps each pixel as B, G, R, A bytes with straight alpha, the same
+        // layout as Bgra32, and LockBits converts any other source format to it while locked.
+        BitmapData data = src.LockBits(
+            new System.Drawing.Rectangle(0, 0, src.Width, src.Height),
+            ImageLockMode.ReadOnly,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+        try
+        {
+            int rowBytes = src.Width * 4;
+            byte[] buffer = new byte[rowBytes * src.Height];
+
+            // Stride may be wider than a row of pixels, or negative, so rows are copied one by one.
+            for (int y = 0; y < src.Height; y++)
+            {
+                Marshal.Copy(
+                    IntPtr.Add(data.Scan0, y * data.Stride),
+                    buffer,
+                    y * rowBytes,
+                    rowBytes);
+            }
+
+            return SixLabors.ImageSharp.Image.LoadPixelData<Bgra32>(buffer, src.Width, src.Height);
+        }
+        finally
+        {
+            src.UnlockBits(data);
+        }
+    }
+
+    private static Bitmap ToBitmap(SixLabors.ImageSharp.Image<Bgra32> image)
+    {
+        int rowBytes = image.Width * 4;
+        byte[] buffer = new byte[rowBytes * image.Height];
+
+        image.CopyPixelDataTo(buffer);
+
+        var result = new Bitmap(
+            image.Width,
+            image.Height,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+        BitmapData data = result.LockBits(
+            new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+            ImageLockMode.WriteOnly,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+
+        try
+        {
+            for (int y = 0; y < image.Height; y++)
+            {
+                Marshal.Copy(
+                    buffer,
+                    y * rowBytes,
+                    IntPtr.Add(data.Scan0, y * data.Stride),
+                    rowBytes);
+            }
+        }
+        finally
+        {
+            result.UnlockBits(data);
+        }
+
+        return result;
     }
 
 
